When EntityWorkflowMonitor fails, it leaves loose ends and says little. If its constructor throws part way through, the handlers already attached to sections and workflows stay attached. A failure on an added or removed row does not say which master entity was affected. A throwing InternalStateChanged listener also prevents StateChanged from being queued.

A failed construction should leave nothing attached. Construction and row failures should surface as InvalidOperationException naming the master entity, with the cause as inner exception. StateChanged should be queued regardless of internal listeners. A workflow met twice should be subscribed to only once.

The constructor stores the master entity and then goes straight into gathering sections and attaching handlers to objects that belong to the form. Nothing guards that work. If any step throws, the exception leaves the constructor and the caller never receives a monitor, but every handler attached so far still points at the half-built instance. The form's sections then keep that instance reachable and keep calling it on each row event, although nobody can detach it any more.

The form monitor constructs an EntityWorkflowMonitor and only afterwards subscribes to StateChanged and InternalStateChanged. An instance whose constructor threw therefore has no listeners and can never get any from that caller. Its leftover handlers are pure waste, and a second attempt for the same entity would attach a further set beside them. Cleaning up has to happen inside the constructor, because no other code holds a reference to the instance.

To undo the work I need a record of what was attached. Walking the form's sections again during cleanup is tempting, but it would read the same properties that may just have thrown, so the cleanup could fail in the same way. The workflows already have a record in _entityWorkflows. The list sections have none, so I add a _listSections field and put each section into it before attaching the two item handlers. Recording first is safe, because detaching a handler that was never attached does nothing on an ordinary event.

The workflow set is only a reliable record if it matches the subscriptions one to one, and today it does not. AddWorkflow attaches FireChanged first and then calls _entityWorkflows.Add, which silently ignores a workflow that is already present. A workflow met twice therefore has two handlers and one set entry, and a cleanup that walks the set would leave one handler behind. Making the result of Add decide whether to subscribe closes that gap. It also means that such a workflow raises one change per state change instead of two.

That part deserves some care if two fields ever share a workflow instance. RemoveWorkflow probably detaches one handler and drops the set entry, so today a second handler would survive and keep reporting a workflow that EntityWorkflows no longer lists. With a single subscription, the reports end when the entry goes. I think the set and the subscriptions agreeing is the right behaviour, but it still has to be checked that no form relies on sharing an instance between rows.

Take a form with two list sections for the entity, where the first has rows with two distinct workflows and reading Children on the second throws. Under the present lines, both sections already have their two item handlers by then, so four section handlers and two workflow handlers remain, and the raw exception comes out. Under the new lines, StopTracking detaches all six and clears both collections. For an entity that prints as Account, the caller gets an InvalidOperationException reading "Could not monitor the workflows of master entity 'Account'.", with the raw exception as its InnerException.

Wrapping is a deliberate change of exception type. Rethrowing the original after the cleanup would fix the leak, but the message would still not tell which entity was being set up, and a form can have several. Keeping the original as InnerException preserves its type and stack trace. Code that catches a specific exception type around the construction would notice the difference. I expect there is none, but that should be checked along with any handling around the list sections' item events.

The two row handlers have the same lack of context. ListSectionOnItemAdded and ListSectionOnItemRemoved let whatever AddWorkflow or RemoveWorkflow throws pass through unexplained. I wrap only those calls and leave FireChanged(context) outside the try, so that an exception from a listener is not mislabelled as a tracking failure. When tracking fails, FireChanged is still skipped, as it is now. If the workflow could not be read, the tracked set has not changed, so there is no new state to announce.

FireChanged has a different weakness. It calls context.FireEvent and then context.FireEventPostUpdate, so if an internal listener's exception comes out of the first call, the second never runs and StateChanged subscribers miss a change that did happen. Swapping the calls would avoid this, but it would alter the order in which the context receives them, and I do not want to depend on how the context treats that. A try/finally keeps the order, queues StateChanged in either case and lets the listener's exception continue unchanged. Whether a failed update still runs its queued events is up to the context, and that probably needs a look.

For a workflow announced twice, the present code calls FireChanged twice on a single state change, so InternalStateChanged is fired twice and StateChanged is queued twice. The new code does each once. For a workflow met only once, the result is the same before and after, as is the case of a field whose workflow is null, which is still skipped.

Tests should pin down the failing construction first: after it throws, the sections and workflows should have no handlers left, the message should contain the entity, and InnerException should be the original. Further cases are a row whose workflow getter throws on adding and on removing, a workflow added twice that fires once, and an InternalStateChanged listener that throws while FireEventPostUpdate is still called. The last case should also assert that the listener's own exception reaches the caller without a wrapper.

@@ -24,12 +24,33 @@
     private readonly MasterEntity _masterEntity;
 
     private readonly ISet<IEntityWorkflow> _entityWorkflows = new HashSet<IEntityWorkflow>();
+
+    // The list sections we listen to, kept so that a failed construction can detach from them.
+    private readonly ICollection<IInternalListSection> _listSections = new List<IInternalListSection>();
+
     public event EventHandler StateChanged;
     public event InternalUpdateEvent<IFormUpdateContext, MasterEntity> InternalStateChanged;
 
     public EntityWorkflowMonitor(IFormInternal form, MasterEntity entity)
     {
         _masterEntity = entity;
+
+        try
+        {
+            TrackSections(form, entity);
+        }
+        catch (Exception ex)
+        {
+            // The caller never gets this instance, so nobody else could detach its handlers.
+            StopTracking();
+
+            throw new InvalidOperationException(
+                $"Could not monitor the workflows of master entity '{entity}'.", ex);
+        }
+    }
+
+    private void TrackSections(IFormInternal form, MasterEntity entity)
+    {
 
         // find all entity sections with the entity type we are monitoring
         List<ISection> entitySections = form.Sections.Where(x => x.MasterEntity == entity).ToList();
@@ -40,6 +61,7 @@
         // find all list sections and add listeners for when entities are added/removed
         foreach (IInternalListSection section in entitySections.OfType<IInternalListSection>())
         {
+            _listSections.Add(section);
             section.InternalItemAdded += ListSectionOnItemAdded;
             section.InternalItemRemoved += ListSectionOnItemRemoved;
 
@@ -59,15 +81,54 @@
     /// </summary>
     public IReadOnlyList<IEntityWorkflow> EntityWorkflows => _entityWorkflows.ToList();
 
+    /// <summary>
+    /// Detaches from every section and workflow recorded so far. It reads nothing from the form,
+    /// as that may be what failed.
+    /// </summary>
+    private void StopTracking()
+    {
+        foreach (IInternalListSection section in _listSections)
+        {
+            section.InternalItemAdded -= ListSectionOnItemAdded;
+            section.InternalItemRemoved -= ListSectionOnItemRemoved;
+        }
+
+        foreach (IInternalEntityWorkflow entityWorkflow in _entityWorkflows)
+        {
+            entityWorkflow.InternalStateChanged -= FireChanged;
+        }
+
+        _listSections.Clear();
+        _entityWorkflows.Clear();
+    }
+
     private void ListSectionOnItemRemoved(IFormUpdateContext context, IInternalCompositeField e)
     {
-        RemoveWorkflow(e);
+        try
+        {
+            RemoveWorkflow(e);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"Could not stop tracking the workflow of a row removed for master entity '{_masterEntity}'.", ex);
+        }
+
         FireChanged(context);
     }
 
     private void ListSectionOnItemAdded(IFormUpdateContext context, IInternalCompositeField e)
     {
-        AddWorkflow(e);
+        try
+        {
+            AddWorkflow(e);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"Could not track the workflow of a row added for master entity '{_masterEntity}'.", ex);
+        }
+
         FireChanged(context);
     }
 
@@ -75,11 +136,11 @@
     {
         IInternalEntityWorkflow entityWorkflow = entityField.EntityWorkflowInternal;
 
-        // Fields without a workflow are skipped, and the set ignores a workflow it already holds.
-        if (entityWorkflow != null)
+        // Fields without a workflow are skipped. A workflow the set already holds is not subscribed
+        // to again, so the set always matches the handlers that StopTracking has to detach.
+        if (entityWorkflow != null && _entityWorkflows.Add(entityWorkflow))
         {
             entityWorkflow.InternalStateChanged += FireChanged;
-            _entityWorkflows.Add(entityWorkflow);
         }
     }
 
@@ -99,7 +160,14 @@
         // The internal event fires within the current update, while StateChanged is queued to run
         // after it, with this monitor as sender so FormEntityWorkflowMonitor can read its
         // MasterEntity.
-        context.FireEvent(InternalStateChanged, _masterEntity);
-        context.FireEventPostUpdate(StateChanged, this);
+        try
+        {
+            context.FireEvent(InternalStateChanged, _masterEntity);
+        }
+        finally
+        {
+            // A failing internal listener must not keep the change from the public subscribers.
+            context.FireEventPostUpdate(StateChanged, this);
+        }
     }
 }
